Creating a new tree file trusts the schema and the version blindly. A table without a name or columns, a repeated column, two tables with the same name, or two generated index names that coincide only fail when SQLite rejects a statement, after earlier tables already exist. The version header also goes wrong at its bounds: a file version of 32768 or more is read back negative, and values that do not fit 16 bits are silently cut. Creation should refuse such definitions before anything is written, with a message naming the culprit, and versions up to 65535 should round-trip.

Create walks Tables and, for each one, runs the CREATE TABLE statement and then one CREATE INDEX per indexed column. It then stamps the version and seeds the default rows. Nothing checks the definitions first. Whatever is wrong with a definition surfaces as an exception from storage.ExecuteNonQuery, or from Quote when a name is null. That happens at the table or index where it breaks, after every earlier table has been created. Unless the storage wraps creation in a transaction, which still has to be checked, the result is a half-built file and an error that names neither the table nor the column at fault.

Several inputs reach that point. CreateTableSql on a table with no columns produces a statement with an empty column list, which SQLite rejects as a syntax error. A nameless table goes through Quote, which calls Replace on the name and so fails with a NullReferenceException when the name is null. Two columns whose names differ only in case give "duplicate column name", because SQLite compares identifiers without regard to case. Tables gathers the metadata tables from NextDbUtil.DataObjects and then adds the person group table and the fixed tables on top. If any two of those share a name, the second CREATE TABLE fails. The generated index names are another trap. The name is "IX_" plus the table name, an underscore and the column name, so table "A_B" with column "C" and table "A" with column "B_C" both yield IX_A_B_C. Indexes and tables share one namespace in SQLite, so such a clash fails the second CREATE INDEX.

The version header has its own boundary problem. WriteVersion computes (FileVersion << 16) | (FileRevision & 0xFFFF) in an int. With FileVersion 32768 and FileRevision 1, that is -2147483647. ReadVersion reads it back as a long and shifts right by 16, which gives -32768 as the version and 1 as the revision. Any version from 65536 up loses its high bits entirely. A negative revision, say -1, becomes 65535 after the mask. These values are not rejected. The header just stores something else.

My plan is to check the whole schema before the first statement runs. Create will take Tables into a list once and hand it, together with the version, to a private Validate method. Then it creates the tables from that same list. Validate checks the version, then runs a per-table check over every table, and records each table name in one set that compares without regard to case. A second name fails with the table named in the message. After that it puts every generated index name into the same set. Table names go in first, so an index that clashes with a table is caught whatever the order of the tables. A clash throws InvalidOperationException naming the index and the table it belongs to. Every one of these failures happens before storage sees a statement.

The per-table check rejects a null or empty table name, a null or empty column array, a null or empty column name, and a repeated column name, again without regard to case. CreateTableSql calls it as well. It is public, so code that builds DDL for a single table gets the same clear ArgumentException instead of invalid SQL or a NullReferenceException from Quote. This is the one difference a direct caller can notice. Tables that are valid today produce exactly the same statement.

To keep the index names in Validate and in CreateIndexSql identical, I move the loop that picks the indexed columns into a small iterator. It skips the row id column when HasIdColumn holds and yields the columns whose IndexType is not None. The name itself moves into one helper. CreateIndexSql then becomes a loop over those columns. It yields the same statements in the same order as now, so existing files and anything that refers to index names by their current form are unaffected.

I considered two alternatives. One is to disambiguate clashing index names, for example with a double underscore or a counter. That changes the names of indexes in new files relative to the files already out there. Any later migration that drops or recreates an index by name would then have to know two schemes. A clash is a definition error, and reporting it is the right response. The other is to deduplicate Tables silently. That would hide two different definitions under one name and simply pick the first. It would also change what SQLiteSyncObjectProvider unions over. Tables itself stays as it is.

For the header, I accept versions and revisions from 0 to 65535 and throw ArgumentOutOfRangeException for anything outside, naming the offending value. WriteVersion does this check itself as well, because it is internal and may be called on its own when a file is upgraded. The packing becomes an unchecked unsigned combination cast back to int. The pragma stores a signed 32-bit number, so ReadVersion masks the read value with 0xFFFFFFFF before splitting it. For every version below 32768 the stored number is exactly what it is today, so existing files read back unchanged. For 32768 with revision 1, the stored value is still -2147483647. Masking gives 2147483649, and shifting gives 32768 and 1. A version of 65535 with revision 65535 is stored as -1 and read back as 65535 and 65535.

A file whose user_version was never set reads as 0 and 0, as before. That is a question for the caller, and I do not change it here. Negative values written by some other tool now read as large unsigned versions rather than negative ones. That seems more useful for a "too new" comparison, and either way such a file is not one this code wrote.

One edge of the case-insensitive comparison deserves a note. StringComparer.OrdinalIgnoreCase folds non-ASCII letters too, while SQLite folds only ASCII. Two names differing only in the case of a non-ASCII letter would be rejected here although SQLite would accept them. The table and column names in this schema are plain identifiers, so I accept being slightly stricter.

The class summary and the WriteVersion summary both need updating. The class comment should say that Create checks the whole schema before writing anything. The version comment should give the 0 to 65535 range and say that the header is read back as unsigned. With those two comment updates, the change touches six places in the file.

A test should pin down several cases. Creating with a table that has no columns, with a repeated column differing only in case, with two tables named alike, and with the "A_B"/"C" against "A"/"B_C" pair should each throw before any statement reaches the storage. The right table or index should be named in the message. CreateTableSql should give the same text as today for the fixed tables such as ChangeMacroCommand. CreateIndexSql should give the same statements in the same order. Version round-trips should hold for 1/0, 32767/65535, 32768/1 and 65535/65535. A version of 65536 or a revision of -1 should throw in both Create and WriteVersion.

@@ -15,6 +15,9 @@
     /// snapshots, search-service hints), their DDL, and the rows a new tree starts with.
     /// Every index is a plain one: the metadata marks UpdateDate and name columns Unique, which
     /// real data does not satisfy, so the only key is "ID INTEGER PRIMARY KEY AUTOINCREMENT" (the row id).
+    /// Create checks the whole schema before it writes anything: a table without a name or columns,
+    /// a repeated column or table name, or an index name that clashes with another table or index
+    /// fails with its own message instead of a SQLite error part way through the file.
     /// </summary>
     public static class SQLiteSchema
     {
@@ -132,6 +135,7 @@
 
         public static string CreateTableSql(DbTable table)
         {
+            CheckColumns(table);
             var sql = new StringBuilder("CREATE TABLE ").Append(Quote(table.TableName)).Append(" (");
             for (int i = 0; i < table.Columns.Length; i++)
             {
@@ -157,13 +161,54 @@
 
         public static IEnumerable<string> CreateIndexSql(DbTable table)
         {
+            foreach (DbColumn column in IndexedColumns(table))
+            {
+                yield return "CREATE INDEX " + Quote(IndexName(table, column)) + " ON " + Quote(table.TableName) + " (" + Quote(column.Name) + ")";
+            }
+        }
+
+        /// <summary>The columns that get an index: every column with an IndexType but the row id, which is its own key.</summary>
+        private static IEnumerable<DbColumn> IndexedColumns(DbTable table)
+        {
             bool hasId = HasIdColumn(table);
             for (int i = hasId ? 1 : 0; i < table.Columns.Length; i++)
             {
                 if (table.Columns[i].IndexType != IndexType.None)
                 {
-                    string name = "IX_" + table.TableName + "_" + table.Columns[i].Name;
-                    yield return "CREATE INDEX " + Quote(name) + " ON " + Quote(table.TableName) + " (" + Quote(table.Columns[i].Name) + ")";
+                    yield return table.Columns[i];
+                }
+            }
+        }
+
+        private static string IndexName(DbTable table, DbColumn column)
+        {
+            return "IX_" + table.TableName + "_" + column.Name;
+        }
+
+        /// <summary>
+        /// Rejects a table SQLite cannot create: one without a name or columns, or with a column name
+        /// missing or repeated (SQLite compares identifiers without regard to case).
+        /// </summary>
+        private static void CheckColumns(DbTable table)
+        {
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                throw new ArgumentException("A table of the tree schema has no name.", "table");
+            }
+            if (table.Columns == null || table.Columns.Length == 0)
+            {
+                throw new ArgumentException("The table \"" + table.TableName + "\" has no columns.", "table");
+            }
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbColumn column in table.Columns)
+            {
+                if (string.IsNullOrEmpty(column.Name))
+                {
+                    throw new ArgumentException("The table \"" + table.TableName + "\" has a column without a name.", "table");
+                }
+                if (!names.Add(column.Name))
+                {
+                    throw new ArgumentException("The table \"" + table.TableName + "\" has the column \"" + column.Name + "\" more than once.", "table");
                 }
             }
         }
@@ -171,7 +216,9 @@
         /// <summary>Creates every table and index and the rows a new tree starts with.</summary>
         internal static void Create(SQLiteStorage storage, FileDescriptor version)
         {
-            foreach (DbTable table in Tables)
+            List<DbTable> tables = Tables.ToList();
+            Validate(tables, version);
+            foreach (DbTable table in tables)
             {
                 storage.ExecuteNonQuery(CreateTableSql(table));
                 foreach (string index in CreateIndexSql(table))
@@ -183,17 +230,65 @@
             SeedDefaults(storage);
         }
 
-        /// <summary>The file format version is kept in the file header's user_version: version in the high 16 bits, revision in the low ones.</summary>
+        /// <summary>
+        /// Checks the whole schema and the version before Create writes anything. Tables and indexes
+        /// share one namespace in SQLite, which compares names without regard to case, so every table
+        /// name and every generated index name must be unique among all of them.
+        /// </summary>
+        private static void Validate(IList<DbTable> tables, FileDescriptor version)
+        {
+            CheckVersion(version);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbTable table in tables)
+            {
+                CheckColumns(table);
+                if (!names.Add(table.TableName))
+                {
+                    throw new InvalidOperationException("The tree schema has more than one table \"" + table.TableName + "\".");
+                }
+            }
+            foreach (DbTable table in tables)
+            {
+                foreach (DbColumn column in IndexedColumns(table))
+                {
+                    string index = IndexName(table, column);
+                    if (!names.Add(index))
+                    {
+                        throw new InvalidOperationException("The index \"" + index + "\" of the table \"" + table.TableName + "\" clashes with another table or index of the tree schema.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file format version is kept in the file header's user_version: version in the high 16 bits,
+        /// revision in the low ones, each from 0 to 65535. The header holds a signed 32-bit number, so
+        /// versions from 32768 on are stored negative and read back as unsigned.
+        /// </summary>
         internal static void WriteVersion(SQLiteStorage storage, FileDescriptor version)
         {
-            int value = (version.FileVersion << 16) | (version.FileRevision & 0xFFFF);
+            CheckVersion(version);
+            int value = unchecked((int)(((uint)version.FileVersion << 16) | (uint)version.FileRevision));
             storage.ExecuteNonQuery("PRAGMA user_version = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         internal static FileDescriptor ReadVersion(SQLiteStorage storage)
         {
-            long value = SQLiteValues.ToInt64(storage.ExecuteScalar("PRAGMA user_version"));
+            long value = SQLiteValues.ToInt64(storage.ExecuteScalar("PRAGMA user_version")) & 0xFFFFFFFFL;
             return new FileDescriptor((int)(value >> 16), (int)(value & 0xFFFF));
+        }
+
+        /// <summary>Rejects a version or revision that does not fit its 16 bits of the header.</summary>
+        private static void CheckVersion(FileDescriptor version)
+        {
+            if (version.FileVersion < 0 || version.FileVersion > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("version", version.FileVersion, "The file version must lie between 0 and 65535.");
+            }
+            if (version.FileRevision < 0 || version.FileRevision > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("version", version.FileRevision, "The file revision must lie between 0 and 65535.");
+            }
         }
 
         /// <summary>
